Per-chunk hashes are used only when a leftover partial file is resumed. While bytes are arriving they are never checked. A corrupt chunk is therefore caught only by the whole-file CRC after everything has downloaded. If a caller supplies chunk hashes but no whole-file hash, the corrupt file is renamed and reported as a success. That same combination also breaks resuming.

When chunk hashes are given, each chunk should be checked as soon as it is complete. The first mismatch should end the download as a network error, so the next attempt refetches only from that chunk onward.

The downloader accepts two kinds of integrity data: `hash`, a CRC32 of the whole file, and `hashes`, one CRC32 per `DlcConfig.kChunkSize` bytes. The doc comment on `hashes` says what they are for: without them a leftover partial file cannot be resumed. That is the only place they are read today. `PrepareDownload` walks the `.!dl` file chunk by chunk, compares each chunk with `hashes[i]`, and rewinds to the first bad chunk. Once the request is running, `ResponseReadCallback` feeds the received bytes only into `crc`, and `crc` exists only when `hash` is non-zero.

This has two consequences. First, when both are given, a corrupt chunk near the start is only noticed after the entire body has arrived and the final `crc.Crc != hash` comparison fails. The per-chunk hashes could have stopped the transfer much earlier. Second, when only `hashes` is given, nothing checks the data in flight at all. A download whose first chunk is damaged reaches `totalSize == writer.Position`, finds `crc` null, sets `State.Success`, and the temp file is renamed into place.

Resuming is also broken for that same hashes-only combination. In the verification loop of `PrepareDownload`, every matching chunk is fed into the whole-file CRC with `crc.CalculateBytesCrc(b, 0, n)`. The `hash` doc comment states that with 0 "crc stays null". So the first chunk that matches throws a NullReferenceException inside the try block. As the method's catch is written, that closes the file and the download ends as DiskError. A caller who passes chunk hashes without a whole-file hash, which the constructor allows since both default independently, can never resume. I need to fix this too, because chunk checking is meant to work with `hashes` alone. The fix is a null check on `crc` around that call. The comment above it gains "when one is expected" so it stays true.

For the in-flight check I add three fields. `chunkCrc` is the running CRC32 of the chunk being received. `chunkIndex` is its index into `hashes`. `chunkFilled` counts how many of its bytes have been fed so far. They are set in `PrepareDownload` just before the Range header is built, because that is the one spot where `existChunkSize` is final. `chunkIndex` becomes `existChunkSize / DlcConfig.kChunkSize`, `chunkFilled` becomes 0, and `chunkCrc` gets a fresh calculator when `hashes` is present. The division is exact. `existChunkSize` is either 0 or the position after the last verified chunk, since the loop seeks back by `-n` to the start of the first bad chunk. Whole-file verification leaves `existChunkSize` at 0, but in that case the state becomes Success before any request goes out, so the index does not matter. Initialising here rather than in the constructor also keeps the three values consistent with whatever prefix was actually kept.

The checking itself lives in a new private method that receives the file offset of the first received byte and the byte count. One read fills up to `BUFFER_SIZE` (160 KiB), and chunk boundaries do not line up with read boundaries. So the method loops. Each pass takes the smaller of the remaining bytes and the room left in the current chunk, feeds that slice of `buffer` into `chunkCrc`, and advances. A chunk counts as complete when `chunkFilled` reaches `DlcConfig.kChunkSize` or when the file offset reaches `totalSize`. The second condition covers the shorter final chunk, matching the ceiling division `PrepareDownload` uses to count chunks. On completion the method compares `chunkCrc.Crc` with `hashes[chunkIndex]`, then moves to the next index with a new calculator. It returns false at the first mismatch.

I use `totalSize` in the method rather than a value captured earlier. When the size is unknown, `ResponseCallback` fills it in from `ContentLength` before the first read, so by the time any bytes are checked it holds the real length.

The call goes in `ResponseReadCallback`, inside the existing `lock (this)`, right after `writer.Write`. I record `writer.Position` before the write so the method knows where the bytes landed. On false, the state becomes `State.NetError` and the stream is closed, the same pattern the whole-file mismatch and the overrun case already follow. I check after writing rather than before for two reasons. The write path stays exactly as it is. And one buffer may hold the tail of a good chunk followed by the start of a bad one, so refusing the whole buffer would throw away good bytes, while splitting it would complicate the write for no benefit. The bad bytes left on disk do no harm: the `.!dl` file stays after NetError, and the next attempt's `PrepareDownload` stops at that chunk and asks the server for everything from it onward.

Another design would fold the chunk check into the first try block, next to `crc.CalculateBytesCrc`, where `returnContent` also reads `writer.Position`. I keep it under the lock instead. There the state has just been re-checked, so `writer` is guaranteed to be open, and the early return shares the stream-closing path of the other failure cases. A mismatch is reported as NetError rather than DiskError because the bytes arrived wrong, which is also how the existing whole-file mismatch is classified.

Consider an example with a file of three chunks where the middle chunk arrives damaged. Under the present lines with `hash` set, all three chunks download, the final CRC differs, and the state is NetError only at the very end. With `hash` zero, the state is Success and the damaged file is renamed. Under the new lines, the read that completes the second chunk ends the download with NetError in both cases, the third chunk is never fetched, and the next attempt keeps the first chunk and requests the range from the second chunk's offset.

A second example is the hashes-only resume. Take a leftover file whose first chunk is intact. Today `crc` is null, the loop throws on that first matching chunk, and the result is DiskError. With the guard, the loop keeps the verified chunk, `existChunkSize` becomes one chunk length, `chunkIndex` becomes 1, and in-flight checking starts with `hashes[1]`.

There are some edge cases. If `hashes` is shorter than the number of chunks the server delivers, chunks past its end are simply not compared. I use `chunkIndex >= hashes.Length` for this rather than letting an index exception turn into DiskError in the lock's catch. Bytes beyond `totalSize` carry on into an index past the end. They are not checked there, and the existing `totalSize < writer.Position` branch still reports them as NetError. Each slice taken is at least one byte, because `chunkFilled` is reset to 0 whenever it reaches the chunk size, so the loop always terminates. With `hashes` null the method returns true immediately, so downloads like the index fetches, which pass neither hash, behave exactly as before.

The comments need to follow. The file header should mention that chunks are checked as they complete. The `hashes` doc comment should say they now also verify data in flight. The new fields get short summaries in the file's style.

A test should pin down four cases: a damaged chunk with only `hashes` given ends as NetError instead of Success; a correct file with only `hashes` still succeeds; a resume with `hash` 0 no longer fails as DiskError; and chunk sizes that straddle two reads, including a final short chunk, are checked against the right entries.

@@ -4,8 +4,9 @@
  * PrepareDownload on a worker, then sends the request. PrepareDownload keeps any leading chunks of
  * an earlier file that match the per-chunk hashes and asks the server only for the rest.
  * ResponseCallback checks the status and length, then ResponseReadCallback reads, writes and
- * re-issues reads until totalSize bytes are on disk. The inherited state, lock(this) and the
- * preparing flag decide which thread may close the writer and when.
+ * re-issues reads until totalSize bytes are on disk. With per-chunk hashes, each chunk is also
+ * checked as soon as it is complete, and the first bad one ends the download. The inherited state,
+ * lock(this) and the preparing flag decide which thread may close the writer and when.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
     private uint hash;
     /// <summary>
     /// Per-chunk CRC32 values, one per DlcConfig.kChunkSize bytes; without them a leftover partial
-    /// file cannot be resumed.
+    /// file cannot be resumed. When given, every chunk is also checked while it is downloaded.
     /// </summary>
     private uint[] hashes;
     /// <summary>
@@ -59,6 +60,18 @@
     private IAsyncResult reqHandle;
     private FileStream writer;
     private Crc32Calculator crc;
+    /// <summary>
+    /// Running CRC32 of the chunk currently being downloaded; only set when hashes is given.
+    /// </summary>
+    private Crc32Calculator chunkCrc;
+    /// <summary>
+    /// Index into hashes of the chunk currently being downloaded.
+    /// </summary>
+    private uint chunkIndex;
+    /// <summary>
+    /// Bytes of the current chunk already fed into chunkCrc.
+    /// </summary>
+    private long chunkFilled;
 
     public DlcHttpDownloader(string url, string name, string toDir, string toName, long rangeFrom = -1, long expectSize = 0, bool returnContent = false,
         uint hash = 0, uint[] hashes = null)
@@ -137,9 +150,10 @@
                         }
                         else
                         {
-                            // Feeds verified bytes into the whole-file CRC so its running value
-                            // already covers the kept prefix.
-                            crc.CalculateBytesCrc(b, 0, n);
+                            // Feeds verified bytes into the whole-file CRC, when one is expected, so
+                            // its running value already covers the kept prefix.
+                            if (crc != null)
+                                crc.CalculateBytesCrc(b, 0, n);
                         }
                     }
 
@@ -163,6 +177,13 @@
                 file.Close();
             file = null;
         }
+        // Chunk checking during the download continues with the first chunk not kept; the kept
+        // prefix always ends on a chunk boundary.
+        chunkIndex = (uint)(existChunkSize / DlcConfig.kChunkSize);
+        chunkFilled = 0;
+        if (hashes != null)
+            chunkCrc = new Crc32Calculator();
+
         if (rangeFrom >= 0 || existChunkSize > 0)
         {
             long nowChunkPoint = 0;
@@ -239,6 +260,41 @@
         }
     }
 
+    /// <summary>
+    /// Feeds count bytes of buffer, which were written at fileOffset, into the CRC32 of the chunk
+    /// they belong to, and compares each chunk with its entry in hashes once it is complete; a
+    /// chunk is complete at DlcConfig.kChunkSize bytes or where the file reaches totalSize.
+    /// Returns false at the first chunk that does not match. Chunks past the end of hashes are not
+    /// checked, and without hashes every call returns true.
+    /// </summary>
+    private bool VerifyChunks(long fileOffset, int count)
+    {
+        if (hashes == null)
+            return true;
+
+        int done = 0;
+        while (done < count)
+        {
+            // One read may finish a chunk and start the next, so the buffer is split at chunk
+            // boundaries.
+            int take = (int)Math.Min((long)(count - done), DlcConfig.kChunkSize - chunkFilled);
+            chunkCrc.CalculateBytesCrc(buffer, done, take);
+            done += take;
+            chunkFilled += take;
+
+            if (chunkFilled == DlcConfig.kChunkSize || fileOffset + done == totalSize)
+            {
+                bool match = chunkIndex >= hashes.Length || chunkCrc.Crc == hashes[chunkIndex];
+                chunkIndex++;
+                chunkFilled = 0;
+                chunkCrc = new Crc32Calculator();
+                if (!match)
+                    return false;
+            }
+        }
+        return true;
+    }
+
     protected override void Downloading()
     {
 
@@ -377,8 +433,24 @@
                 {
                     return;
                 }
+                long writeFrom = writer.Position;
                 writer.Write(buffer, 0, receive);
                 this.position = writer.Position;
+                // A chunk whose CRC32 does not match ends the download as a NetError at once; the
+                // partial file stays, and a later attempt keeps only the chunks before it.
+                if (!VerifyChunks(writeFrom, receive))
+                {
+                    SetState(State.NetError);
+                    try
+                    {
+                        if (stream != null)
+                            stream.Close();
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
                 // Reaching totalSize ends the loop: a CRC mismatch is a NetError, otherwise
                 // Success; renaming is left to CloseAtEnd.
                 if (totalSize == writer.Position)
